A caller that holds a ConsumableType can add to or remove from a player's stock, but cannot ask how much of that type is left. Removal goes ahead unchecked and can wrap to a huge count, so callers need a by-type stock lookup beforehand.

RemoveQuantity takes a ConsumableType and an amount, and its own summary says it subtracts with no check against the current stock. With a stock of 2 and a request for 3 in an unchecked context, the count becomes 65535. The sensible precaution is to look at the stock first, yet the class only exposes that as separate per-type properties. Code that receives the type as a value has to repeat the mapping from type to property before it can compare anything.

I want the class to answer that question itself, so I am adding GetQuantity beside RemoveQuantity, with the same type argument and a ushort result. Making RemoveQuantity refuse or clamp a larger amount is the obvious alternative, but its wrapping is documented behaviour and some caller probably relies on the call always going through, so I leave it alone. A yes-or-no check would be narrower: the plain number serves the comparison and also anything that just wants to show the remaining stock.

PermanentSpeed needs a decision. The class comment says it is accepted by the add and remove methods but changes nothing, so there is no stock to report and GetQuantity gives 0 for it instead of throwing. The consequence is that a caller who insists on enough stock before removing will turn PermanentSpeed away, so the summary states the 0 outright. Any other type throws ArgumentOutOfRangeException, in keeping with the class comment's rule that unknown types throw. The class comment and the RemoveQuantity summary both get a mention of the lookup, since that is where someone worried about wrapping will be reading.

With SpeedCount at 2, GetQuantity for Speed returns 2, so a caller about to remove 3 can see the shortfall and stop; if it calls RemoveQuantity anyway, the result is still 65535. A test should give the three counts distinct values, so that a crossed mapping shows up, and should also pin the 0 for PermanentSpeed, the exception for an undefined type, and that reading leaves the counts as they are.

@@ -2,7 +2,8 @@
  * Holds a player's stock of three consumables (Speed, Damage and Shield), with used counts and the
  * Consumable definition for each, and serializes it so it can be nested inside other entities'
  * bytes. AddQuantity and RemoveQuantity change only the stock counts; PermanentSpeed is accepted
- * but changes nothing, and any other type throws. The byte form carries the two ids, the three
+ * but changes nothing, and any other type throws. GetQuantity reads a stock count by type, with 0
+ * for PermanentSpeed. The byte form carries the two ids, the three
  * stock counts and each Consumable behind a four-byte length, where 0 means absent.
  */
 using System;
@@ -46,8 +47,28 @@
 		}
 
 		/// <summary>
+		/// Returns the current stock of the given type. PermanentSpeed has no stock count here, so
+		/// it always gives 0.
+		/// </summary>
+		public ushort GetQuantity(ConsumableType type)
+		{
+			switch (type)
+			{
+				case ConsumableType.Speed:
+					return SpeedCount;
+				case ConsumableType.Damage:
+					return DamageCount;
+				case ConsumableType.Shield:
+					return ShieldCount;
+				case ConsumableType.PermanentSpeed:
+					return 0;
+				default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
+
+		/// <summary>
 		/// Subtracts with no check against the current stock; in an unchecked context a larger
-		/// amount wraps the ushort, so 2 - 3 gives 65535.
+		/// amount wraps the ushort, so 2 - 3 gives 65535. Compare with GetQuantity first.
 		/// </summary>
 		public void RemoveQuantity(ConsumableType type, ushort valueToAdd)
 		{
